Closing a view model today always goes straight to navigation. A form with half-entered data disappears as soon as somebody closes it, and the base class offers no point at which a screen can ask first. I want a view model to be able to put a question to the user, in its own words, before it closes, and to stay open when the answer is no. Repeated close requests must not stack questions, and a question must not outlive its screen. Closing with a result never asks, and screens that do not opt in close exactly as they do now.

The parameterless Close does one thing: it awaits NavigationService.Close(this) inside a try block and logs whatever goes wrong as "Closing ViewModel failed". There is no decision before that call. For a screen that only displays something that is right, but for a screen on which the user has typed something, closing and discarding are the same act, and nobody gets to say that this was a mistake.

A subclass can work around this, because Close is virtual. It could override the method, show its own dialog and call the base only when the user agrees. Each form that does so then has to solve the same side problems again: a second close request while the dialog is up, the screen going away underneath the dialog, and a failure in the dialog itself. Those belong to closing rather than to any one form, so I want them handled once, where Close is defined.

The part that does differ per screen is whether to ask and what to say. I put that in one overridable method, CreateCloseConfirmation, which returns a ConfirmConfig or null. Null means there is nothing to ask, and it is what the base returns. Because the method is called on each close request that arrives while no question is open, a form can look at its current state: the same view model may return null when untouched and a question once a field has changed.

I considered a boolean hook with a standard text in the base class. That would need a shared wording, and therefore a new entry in the language resources, whose contents I would have to check first. It would also give every form the same vague sentence. Returning the dialog configuration keeps message, title and button texts together in the view model that knows what is about to be lost, and it needs no new resource.

The private ConfirmCloseAsync turns that hook into a yes or no. When the hook returns null it returns true without awaiting anything and without touching UserDialogs. So for a view model that does not opt in, Close proceeds to the same navigation call on the same synchronous path, and the lazily resolved dialog service is not pulled in for its sake.

Take a form whose override returns a config with the message "Discard changes?". Under the present lines a call to Close reaches NavigationService.Close(this) immediately and the input is gone. Under the new lines the question appears first. If the user declines, ConfirmAsync gives false, ConfirmCloseAsync returns false, and navigation is never called. If the user accepts, it returns true and the same navigation call follows. With an override that returns null, both versions go directly to navigation.

Repeated requests need an explicit answer. The command behind a close button probably refuses to run twice at once, but Close is public and can be called directly, so I do not want to depend on that. While a question is open, the field _closeConfirmation holds its cancellation source, and a further request sees it and returns false. With two calls in a row on the form above, the second completes without closing anything and without a second dialog, and the first still waits for the user's answer.

The other awkward case is a screen that vanishes while its question is showing, for instance because something else navigates away. An answer arriving then would ask navigation to close a view model that is already finished. I therefore override ViewDestroy in the non-generic base and cancel the source when viewFinishing is true. Acr.UserDialogs accepts a cancellation token on ConfirmAsync, so the dialog is taken down with the screen. A destroy that is not final leaves the question alone, because the view model is still in use.

Cancellation surfaces as an OperationCanceledException, and that is not a failure worth logging. ConfirmCloseAsync catches it only when its own token has been cancelled and returns false. I also check the token after a normal answer, which covers an acceptance that arrives just as the view is being destroyed. The finally block clears the field in every case, so a declined or failed question never blocks the next close attempt. I do not dispose the source: it has no timer and no linked token, and disposing it from a continuation that runs inside Cancel would be needlessly delicate.

If the hook or the dialog throws, the exception must not escape, since callers of Close are used to it not throwing. I keep the confirmation inside the existing try block, so such an error is logged with the same message and the screen stays open. Staying open is the safe side, because the user's input is still there. The comment in the catch block speaks only of navigation exceptions, so I widen it to include the confirmation.

The generic variant has its own Close(TResult), which passes returnParam to navigation. I leave its behaviour alone on purpose. Delivering a result means that the user has finished, and asking whether to discard at that moment would be wrong. If a question happens to be open when a result is delivered, the destroy that should follow cancels it. A short comment records this, because otherwise the difference between the two methods looks like an oversight.

Existing subclasses need no change. I know that WalkthroughViewModel awaits base.Close() when it has no completion task, and it simply passes through the null default. V1FileViewModel overrides Close() itself, so it would take part in confirmation only where it reaches the base method, which still has to be checked if that screen ever wants a question. Any subclass that overrides ViewDestroy has to keep calling its base for the cancellation to work.

There is one limit to state. This guards requests that go through the parameterless Close. A hardware back button or a swipe handled by the platform probably removes the page without calling it, and then no question appears. Vetoing that belongs to the page or presenter and is a separate piece of work. What this version guarantees for that route is only that an open question is cancelled when the view is finally destroyed.

Tests should pin the default first: with no override, Close calls navigation once and never calls the dialog service. Then, with a config returned, a declined answer gives no navigation call, an accepted one gives exactly one, and a new attempt after declining asks again. Two overlapping calls must show one dialog. ViewDestroy(true) during a question must cancel the token, log no error and lead to no navigation call, while ViewDestroy(false) leaves the question pending. A hook that throws must be logged and leave the screen open, and Close(TResult) must never consult the hook.

@@ -3,13 +3,16 @@
  * analytics are resolved lazily from the IoC container on first use, while the navigation service
  * is resolved in the constructor. Prepare builds the command list and toolbar items through
  * overridable hooks, ViewAppeared sets HasAppeared, and Close asks navigation to close this view
- * model, logging a failure rather than throwing. Two generic variants add a typed Prepare
+ * model, logging a failure rather than throwing. A view model can have the user confirm first by
+ * overriding CreateCloseConfirmation; the open question is cancelled when the view is destroyed.
+ * Closing with a typed result never asks. Two generic variants add a typed Prepare
  * parameter and a typed close result. The latter completes its close source with null if the view
  * is destroyed before a result is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SOLTALIX.App.Core.Extensions;
@@ -38,6 +41,12 @@
         readonly Lazy<ILogService> _logService = new Lazy<ILogService>(() => Mvx.IoCProvider.Resolve<ILogService>());
         readonly Lazy<IConnectivityService> _connectivityService = new Lazy<IConnectivityService>(() => Mvx.IoCProvider.Resolve<IConnectivityService>());
         readonly Lazy<IAnalyticsService> _analyticsService = new Lazy<IAnalyticsService>(() => Mvx.IoCProvider.Resolve<IAnalyticsService>());
+
+        /// <summary>
+        /// Cancels the close question that is currently open; null while no question is open.
+        /// </summary>
+        CancellationTokenSource _closeConfirmation;
+
         /// <summary>
         /// Set only in Prepare and null until then, which RefreshViewModelBase checks before
         /// iterating.
@@ -75,16 +84,71 @@
             LogService.Info(this, "Disappeared", nameof(ViewDisappeared));
         }
 
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+
+            // A question about closing makes no sense once the view is gone for good.
+            if (viewFinishing)
+            {
+                _closeConfirmation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead: either there is nothing to ask or the user has
+        /// agreed.
+        /// </summary>
+        async Task<bool> ConfirmCloseAsync()
+        {
+            if (_closeConfirmation != null)
+            {
+                // A question is already open and its answer decides, so this request is dropped.
+                return false;
+            }
+
+            var config = CreateCloseConfirmation();
+            if (config == null)
+            {
+                return true;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _closeConfirmation = cancellation;
+            try
+            {
+                var confirmed = await UserDialogs.ConfirmAsync(config, cancellation.Token);
+
+                // The view may have been destroyed just as the user answered.
+                return confirmed && !cancellation.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                _closeConfirmation = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes this view model, after asking the user if CreateCloseConfirmation supplies a
+        /// question. The view model stays open when the user declines.
+        /// </summary>
         public virtual async Task Close()
         {
             try
             {
-                await NavigationService.Close(this);
+                if (await ConfirmCloseAsync())
+                {
+                    await NavigationService.Close(this);
+                }
             }
             catch (Exception ex)
             {
-                // Navigation exceptions are logged and swallowed, so callers awaiting Close never
-                // see them.
+                // Exceptions from the confirmation or from navigation are logged and swallowed, so
+                // callers awaiting Close never see them.
                 LogService.Error(this, "Closing ViewModel failed", ex, nameof(Close));
             }
         }
@@ -96,6 +160,17 @@
 
         protected virtual void InitializeToolbarItems()
         {
+        }
+
+        /// <summary>
+        /// Override to have the user confirm before Close goes ahead, for example while a form
+        /// holds unsaved input. Called on every close request, so the answer can depend on the
+        /// current state; null closes without asking. Leave OnAction unset, because the answer is
+        /// awaited.
+        /// </summary>
+        protected virtual ConfirmConfig CreateCloseConfirmation()
+        {
+            return null;
         }
 
         protected bool HasAppeared { get; private set; }
@@ -168,6 +243,10 @@
     {
         public virtual TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
+        /// <summary>
+        /// Closes with a result and never asks for confirmation: delivering a result means the
+        /// user has finished, so there is nothing to discard.
+        /// </summary>
         public virtual Task Close(TResult returnParam)
         {
             return NavigationService.Close(this, returnParam);
